MissionArrays can be constructed with a temperature array and a time-share array of different lengths, or with cycle arrays that disagree, and nothing complains. Such input should be rejected with an argument error at construction, and the type's documentation should state which arrays really share an index.

The constructor takes five arrays and assigns them straight to the properties. The remarks call them five parallel arrays sharing the same indexing, yet nothing checks that any of them line up. A mismatched set therefore makes a value that looks sound, and the mistake surfaces only later, either as an index failure or as a wrong sum, depending on which array drives the loop in the consumer.

The documented rule is itself too strong, so I can't simply enforce it. Tamb and Ti describe thermal phases, while DTi, Ni and Dormant describe thermal cycles, and a profile may well have a different number of each. The fit calculator also passes DTi, Ni and Dormant on their own to one of its computations, which fits the idea of two independent groups. Demanding one common length would probably reject valid profiles. I check each group separately and reword the remarks to say the same. Truncating to the shortest array would be the other way out, but it would hide lost phases or cycles in a reliability figure, so throwing ArgumentException is better.

With tamb of 20 and 40 and ti holding only 1.0, the present constructor stores lengths 2 and 1 without complaint; the new one throws, naming ti. With two entries in each phase array and three in each cycle array, both versions store the same references. Empty arrays pass, since zero equals zero.

One side effect is that a null array, which the non-nullable parameters already rule out, now fails on the length read instead of being stored. MissionArrays.From probably builds each group from a single list and so always satisfies the checks, though that is worth confirming along with any other direct construction. Tests should pin a mismatch in ti, in ni and in dormant, plus acceptance of differing phase and cycle counts. ArgumentException needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,8 +11,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// <c>Tamb</c> / <c>ti</c> / <c>ΔTi</c> / <c>Ni</c> / <c>Dormant</c>
-/// are held as five parallel arrays sharing the same indexing.
+/// <c>Tamb</c> / <c>ti</c> are parallel arrays indexed by thermal
+/// phase; <c>ΔTi</c> / <c>Ni</c> / <c>Dormant</c> are parallel arrays
+/// indexed by thermal cycle. The two groups may differ in length.
 /// </para>
 /// <para>
 /// Built directly from <see cref="IEC62380_MissionProfileModel"/>
@@ -30,8 +32,19 @@
     public double[] Ni { get; }
     public bool[] Dormant { get; }
 
+    /// <exception cref="ArgumentException">
+    /// The phase arrays differ in length from each other, or the cycle
+    /// arrays do.
+    /// </exception>
     public MissionArrays(double[] tamb, double[] ti, double[] dti, double[] ni, bool[] dormant)
     {
+        if (ti.Length != tamb.Length)
+            throw new ArgumentException("Phase arrays must have the same length.", nameof(ti));
+        if (ni.Length != dti.Length)
+            throw new ArgumentException("Cycle arrays must have the same length.", nameof(ni));
+        if (dormant.Length != dti.Length)
+            throw new ArgumentException("Cycle arrays must have the same length.", nameof(dormant));
+
         Tamb = tamb;
         Ti = ti;
         DTi = dti;
